A vote result row should only ever reveal what it was last filled with, and today it can show leftovers. A target with no voters still pops in one voter icon, carrying whatever picture it last had. If a row is refilled while its reveal is running, the old reveal keeps moving icons and uncovers the new name and count too early. If a reveal is cut short, the target icon stays raised and enlarged, and the next reveal treats that as normal. Please fix all three. A superseded reveal may finish early; timing for ordinary rows must not change.

Show and SetInfos share the same game objects, but nothing ties a running reveal to the fill it was started for. Show assumes that there is at least one voter, that nobody refills the row while it waits, and that every icon is at rest when its animation begins. Each assumption can fail, and in each case the row presents something that does not belong to its current content.

The voterless case is the simplest. Show starts texAnime on icon_voter unconditionally, and texAnime activates whatever it is given. SetInfos hides that object only through the view variable inside the loop over voters, so an empty dictionary never reaches it. With an empty voteUsers the present code therefore leaves icon_voter in its previous state, and Show then fades it in with its previous texture, next to a row that nobody voted for.

The refill case comes from the waits. Show pauses after the target icon, after each voter icon and again before the name and count. If SetInfos runs during any of those pauses, Show wakes up and carries on: it starts animations on objects that now belong to the new fill and activates targetName and targetCount, although the new reveal has not got that far. A texAnime already in flight is just as bad, because it holds the old posOrg and scaleOrg and writes them back at the end, over the placement SetInfos has just chosen.

The interrupted case is about the target icon. texAnime reads its resting position and scale from the transform at the moment it starts, then moves the icon up by 30 and scales it by 1.5. If the row is deactivated midway, Unity ends the coroutines that run on it and the final assignments never happen. SetInfos places the voter icons afresh, but for targetIcon it only switches the object off, so the displaced transform survives into the next reveal.

Take a target icon resting at y 20 with scale 1, cut off right at the start of its animation. It is left at y 50 and scale 1.5. Under the present lines the next texAnime takes those as the resting values, starts from y 80 and scale 2.25, and settles at y 50 and scale 1.5 for good. With the new lines SetInfos puts the icon back to y 20 and scale 1 first, so the next reveal starts from y 50 and scale 1.5 and ends where it should. Repeated interruptions no longer accumulate.

This is likely to matter in practice, because VoteResultLocal keeps a pool of VoteResultObject rows and calls SetInfos on a row it is about to use. A row that has already been shown can thus probably come back with a different target. Whether a refill can really land in the middle of a reveal depends on how the screen is closed and reopened, which still has to be checked, but the row should not rely on that order.

The obvious way to cancel a reveal is to call StopAllCoroutines in SetInfos. I decide against it. Show waits on StartCoroutine(texAnime(...)) for the target icon, and a coroutine waiting on another one that is stopped never resumes. If the caller drives Show from its own component, stopping the inner animation would leave both Show and that caller hanging. Instead I count the fills: SetInfos advances setupId, Show remembers the value it started with, and both Show and texAnime leave through yield break once the numbers differ. Everything that waits on them is then released normally.

The position of the checks matters. In texAnime the check sits directly after the per-frame yield, so an outdated animation leaves before it writes another interpolated value, and also before the exact final values after the loop. In Show a check follows every wait that precedes touching an icon or a label. The last half second needs none, since nothing on the row is changed after it.

For the target icon I record the resting position and scale the first time SetInfos runs and restore them every time. Awake would be the more usual place for this, but it does not run while an object is inactive, and a row may well be filled before it is activated. Doing it in SetInfos, which has to precede a meaningful Show anyway, avoids depending on that. It does assume that the icon is at rest at the first fill, which holds unless a row is copied from another one in the middle of its animation.

For the voters, I keep the icons of the current fill in one list in the order they are placed, the first voter included. Show then walks that list instead of treating icon_voter specially. With three voters the present code starts icon_voter, waits 0.1 seconds, then starts each of the two others with 0.1 seconds after each; the new loop gives the same three starts and the same three waits. With no voters the present code still starts one icon, while the loop starts none and goes straight to the half-second wait. viewLists keeps its own meaning, which is the voters after the first.

SetInfos also has to hide icon_voter outright before the loop. Skipping it in Show is not enough: a row that previously had a voter would keep that icon active from the earlier reveal, visible as soon as the row is refilled with nobody. The signatures of SetInfos and Show stay as they are, so existing calls compile. The one difference a caller can notice in the flow is that a Show overtaken by a refill returns sooner than it otherwise would.

A play mode test should pin down a few things. After filling with one voter, showing, then filling with an empty dictionary and showing again, icon_voter stays inactive throughout while the name and count still appear. After a refill during the target icon's animation, the first Show completes, and name and count stay hidden until the second Show reaches them. After deactivating a row mid-animation, reactivating, refilling and showing it, targetIcon ends at its starting position and scale. A plain row with several voters should keep its present rhythm.

@@ -31,6 +31,17 @@
     List<GameObject> viewLists = new List<GameObject>();
     List<GameObject> poolLists = new List<GameObject>();
 
+    // 今回の投票者アイコン(並び順、1人目を含む)
+    List<GameObject> voterLists = new List<GameObject>();
+
+    // SetInfosのたびに増える番号。古いShowを見分けるために使う
+    int setupId = 0;
+
+    // 対象アイコンの本来の位置とサイズ
+    bool isTargetIconSaved = false;
+    Vector3 targetIconPos;
+    Vector3 targetIconScale;
+
     /// <summary>
     /// Sum of the per-voter values, not the number of voters; e.g. {7:1, 9:2} gives 3 votes shown
     /// by two icons.
@@ -50,6 +61,24 @@
         targetIcon.gameObject.SetActive(false);
         targetName.gameObject.SetActive(false);
         targetCount.gameObject.SetActive(false);
+        // The template icon is hidden here as well, since the loop below never reaches it when
+        // there are no voters.
+        icon_voter.gameObject.SetActive(false);
+        voterLists.Clear();
+
+        // 前回のShowを無効にする
+        setupId++;
+
+        // 対象アイコンを本来の位置とサイズに戻す
+        if ( !isTargetIconSaved ) {
+            targetIconPos = targetIcon.transform.localPosition;
+            targetIconScale = targetIcon.transform.localScale;
+            isTargetIconSaved = true;
+        }
+        // An animation cut short leaves the icon raised and enlarged, and texAnime would take that
+        // as its resting state.
+        targetIcon.transform.localPosition = targetIconPos;
+        targetIcon.transform.localScale = targetIconScale;
 
 
         // 初期化
@@ -91,6 +120,7 @@
                 view.transform.Find("Icon").GetComponent<UITexture>().mainTexture = icon_default;
             }
             view.gameObject.SetActive(false);
+            voterLists.Add(view);
 
             // 投票者数によってアイコンの大きさを変える
             if ( voterCount <= 10 ) {
@@ -138,28 +168,38 @@
     }
 
     // 詳細表示アニメ
+    // Ends early if SetInfos fills the row again meanwhile, leaving the new content alone.
     public IEnumerator Show() {
 
+        int showId = setupId;
+
         // 対象アイコン
-        yield return StartCoroutine(texAnime(targetIcon));
+        yield return StartCoroutine(texAnime(targetIcon, showId));
+        if ( showId != setupId ) {
+            yield break;
+        }
         // The target icon animation is awaited; voter icons below are only started, 0.1 seconds
         // apart, so their animations overlap.
         yield return new WaitForSeconds(0.2f);
+        if ( showId != setupId ) {
+            yield break;
+        }
 
         // 投票者アイコン
-        StartCoroutine(texAnime(icon_voter));
-
-        yield return new WaitForSeconds(0.1f);
-
-        // 投票者アイコン翌々
-        for ( int ii=1; ii<=viewLists.Count; ii++ ) {
-            // icon_voter was started above, so this loop covers only the voters after the first.
-            StartCoroutine(texAnime(viewLists[ii-1]));
+        for ( int ii=0; ii<voterLists.Count; ii++ ) {
+            // Covers every voter including the first; with no voters nothing is started.
+            StartCoroutine(texAnime(voterLists[ii], showId));
             yield return new WaitForSeconds(0.1f);
+            if ( showId != setupId ) {
+                yield break;
+            }
         }
 
         // 待つ
         yield return new WaitForSeconds(0.5f);
+        if ( showId != setupId ) {
+            yield break;
+        }
 
         // 名前表示 & カウントlabel
         targetName.gameObject.SetActive(true);
@@ -172,8 +212,9 @@
     /// <summary>
     /// Pops an icon in over 0.35 seconds: it starts at 1.5 times its scale, 30 units higher and at
     /// alpha 0.1, then eases back with a quad-out curve; needs a child named Icon with a UITexture.
+    /// Stops without touching the icon again once showId is no longer the current setup.
     /// </summary>
-    IEnumerator texAnime(GameObject target) {
+    IEnumerator texAnime(GameObject target, int showId) {
 
         UITexture targetTex = target.transform.Find("Icon").GetComponent<UITexture>();
 
@@ -203,6 +244,11 @@
             targetTex.alpha = 1f * progress + 0.1f * (1f - progress);
 
             yield return null;
+
+            // 再セットアップされていたら、新しい配置を上書きしない
+            if ( showId != setupId ) {
+                yield break;
+            }
         }
 
         // Exact final values are set after the loop, since the last frame usually stops short of
